Two tests here lean on state that survives from one test to the next, so they pass or fail depending on what ran before. The button test expects the quit count to be exactly 1 and then 2. Its first scene check can also pass when Scene4 is already the active scene. The texture test assumes no firstXZnan pick is stored, then stores one and leaves it in PlayerPrefs for every later test. Each check should prove what its component did in that test, and nothing the test stores should leak out of it.

The button test starts from whatever the process already holds. Its comment says the quit count comes from Application.quitting, hooked in World's static constructor. So quits is probably a static counter that lives for the whole test run. Nothing resets it between tests. The assertions Equal(1, quits) and Equal(2, quits) therefore hold only if no earlier test in the run triggered a quit. Any other test that quits, in this class or a sibling, breaks this one for reasons that have nothing to do with the quit or applicationexit components.

The scene checks have a milder version of the same weakness. The test clicks the first button and asserts that the active scene is Scene4. It never shows that the scene was anything else before the click. If an earlier test left Scene4 active, the assertion passes even if the Changescene wiring does nothing. The scene2 assertion is sound, because it comes right after a load away from Scene4. The first check is the weak one.

The texture check has the worst leak. The comment claims that with no pick stored the body takes textures[7], but nothing clears firstXZnan first. The test then stores Virgoman.assetbundle and never removes it. PlayerPrefs outlasts a single test, so every later test, and every later run of this one in the same process, starts with the pick already set. Then the textures[7] assertion fails here, or some unrelated test picks up a texture choice it never asked for.

For the quit count I want each test to take a baseline, not to reset the static. Resetting would mean reaching into World, and whoever else reads the counter may rely on its running total. So the test reads quits on entry into a local before. It expects before + 1 after Button1 and before + 2 after APPexit. That keeps the meaning of both checks exactly: each quit path adds one quit. I also check that quits still equals before right after the Scene4 button. That pins down that the scene button does not quit, a case the test never looked at.

For the scene I reorder the existing calls rather than invent a way to reset the active scene. The changescene12 component is added once, after Host.Frame, and kept in a local. Its ChangeScene12 runs first, and the test asserts scene2. Only then is the Scene4 button clicked, so the Scene4 assertion follows a load from a different scene and can only pass because of the click. ChangeScene12 then runs a second time and the scene2 assertion is repeated, so the original Scene4-to-scene2 step is still covered. The quit buttons keep their place after that. Every original check survives: the Scene4 load, the scene2 load and both quit paths.

Take the present lines with one earlier test that quit once, leaving quits at 1. After Button1 the count is 2, and Equal(1, quits) fails. Under the new lines before is 1, and after Button1 the count is 2, which equals before + 1. After APPexit it is 3, which equals before + 2. With a fresh process before is 0, and the expected values are 1 and 2 as today.

For PlayerPrefs I delete firstXZnan before the first Dressed call, so the "no pick stored" case is true by construction. The three Dressed checks then sit in a try block with a finally that deletes the key again, so a failing assertion does not leave the pick behind either. Inside the try I add one case after the Virgoman.assetbundle check. I delete the key and dress a new body, and I expect textures[7] again. That shows the default comes from the missing pick, not from the order in which bodies were created, and it exercises the cleanup path the finally relies on. PlayerPrefs.DeleteKey is part of the same Unity PlayerPrefs API the file already calls SetString on.

Today, if a previous run left the pick at Virgoman.assetbundle, the first Dressed() returns a renderer holding textures[1], and Assert.Same(textures[7], ...) fails. With the key deleted first, the first body gets textures[7], the second gets textures[1] and the third gets textures[7] again. Afterwards the key is gone whatever the outcome.

One thing to weigh is whether Dressed re-textures bodies from earlier calls. Each call runs Host.Frame, so if changematerial picks in Update rather than Start, older bodies could change too. I only read the renderer returned by each call, straight after its own frame, so that question does not touch these checks. The vase part of the test comes after the try/finally and does not depend on the pick. The other tests in the class keep no state of their own that outlives them, as far as the lines show, so they stay as they are.

The header comment describes each test as building bare objects and comparing results. I add one sentence saying that the quit count, the active scene and PlayerPrefs are not assumed clean. The comments inside the button test explain the baseline and the reordered loads. The comment above the texture checks now mentions that the key is cleared before and after. That way no comment claims a clean starting state the code does not ensure.

@@ -2,7 +2,8 @@
  * Checks the small behaviours one at a time. It covers button wiring to scene loads and quitting,
  * material fades, scripted motions, particle scaling, texture choice from a stored pick and
  * click-to-animate. Each test builds bare GameObjects with the component under test, advances time
- * through Host, and compares positions, colours or counts.
+ * through Host, and compares positions, colours or counts. State that outlives a test, such as the
+ * static quit count, the active scene and PlayerPrefs, is never assumed to start clean.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Fact]
     public void ButtonsChangeSceneOrQuit()
     {
+        // The quit count is static and the active scene carries over between tests, so quits are
+        // compared with the count found here and every scene check follows a load from another
+        // scene.
+        int before = quits;
         // The buttons exist before the UI components start, and Host.Frame lets those components
         // start. Button then loads Scene4 and Button1 quits.
         Button next = new GameObject("Button").AddComponent<Button>();
@@ -24,15 +29,22 @@
         ui.AddComponent<Changescene>();
         ui.AddComponent<quit>();
         Host.Frame();
+        changescene12 back = ui.AddComponent<changescene12>();
+        back.ChangeScene12();
+        Assert.Equal("scene2", SceneManager.GetActiveScene().name);
+        // Starting from scene2 means Scene4 can only come from the click, not from an earlier
+        // test.
         next.onClick.Invoke();
         Assert.Equal("Scene4", SceneManager.GetActiveScene().name);
-        ui.AddComponent<changescene12>().ChangeScene12();
+        Assert.Equal(before, quits);
+        back.ChangeScene12();
         Assert.Equal("scene2", SceneManager.GetActiveScene().name);
         leave.onClick.Invoke();
-        // Quits are counted through Application.quitting in World's static constructor.
-        Assert.Equal(1, quits);
+        // Quits are counted through Application.quitting in World's static constructor. The count
+        // is shared by every test in the run, so it is compared with the value found at the start.
+        Assert.Equal(before + 1, quits);
         ui.AddComponent<applicationexit>().APPexit();
-        Assert.Equal(2, quits);
+        Assert.Equal(before + 2, quits);
     }
 
     static Material Faded<T>() where T : Component
@@ -136,10 +148,22 @@
             return renderer;
         }
         // With no pick stored the body takes textures[7]; with firstXZnan set to
-        // Virgoman.assetbundle it takes textures[1].
-        Assert.Same(textures[7], Dressed().material.mainTexture);
-        PlayerPrefs.SetString("firstXZnan", "Virgoman.assetbundle");
-        Assert.Same(textures[1], Dressed().material.mainTexture);
+        // Virgoman.assetbundle it takes textures[1]. PlayerPrefs outlasts this test, so the key is
+        // cleared before the first body and again at the end, whatever happens.
+        PlayerPrefs.DeleteKey("firstXZnan");
+        try
+        {
+            Assert.Same(textures[7], Dressed().material.mainTexture);
+            PlayerPrefs.SetString("firstXZnan", "Virgoman.assetbundle");
+            Assert.Same(textures[1], Dressed().material.mainTexture);
+            // Clearing the pick again sends the next body back to the default texture.
+            PlayerPrefs.DeleteKey("firstXZnan");
+            Assert.Same(textures[7], Dressed().material.mainTexture);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("firstXZnan");
+        }
 
         Story.Stage();
         GameObject vase = Piece("vase", 0, 0);
